Once a program's window has been embedded in the fallback viewer page, there is no way to get it back out. Its title bar and sizing border are stripped and it stays inside the page, which is cramped for any real work with the document. The page should be able to offer, as a method and a bindable command, an action that returns the running program's window to the desktop. The window should appear where it was showing, with the caption and frame it had before. The page is then left empty, ready for another load.

Embedding is a one-way trip at the moment. Load reparents the program's main window into the panel, reads its style, clears WS_CAPTION and WS_THICKFRAME and writes the result back. The only record of the earlier style is the local variable, and that is overwritten on the next statement. When the method ends, nothing in the view model knows which of those bits the window used to have, so even code that moved the window out again could not give it back its proper frame.

The example in the existing comment shows the loss. A style of 0x16CF0000 becomes 0x160B0000, and the difference, 0xC40000, is discarded. I want to keep that difference in a field. Detaching then ORs it into the window's current style, which gives 0x16CF0000 again. A borderless window with style 0x94000000 has neither bit, so the remembered value is 0 and it comes out just as borderless as it went in. Adding both flags unconditionally would be simpler, but it would put a title bar on a window that never had one.

I also considered saving the whole original style and writing it back. That would overwrite anything the program has changed in its own style while it was embedded, such as a state bit. Remembering only what this class took away, and returning only that, keeps the reversal as narrow as the stripping.

The window handle needs care. Load uses the process's MainWindowHandle, and Process remembers that value until it is refreshed. The lookup behind it goes through top-level windows, and an embedded window is no longer one of those, so refreshing before detaching would probably yield zero or some other window of the program. The detach therefore reads the handle without a refresh, and a comment says why, because a refresh there would look like harmless tidiness to the next person.

Position matters too. Inside the panel the window's coordinates are relative to the panel, while on the desktop they are relative to the screen. I take the panel's client rectangle in screen coordinates before anything is moved and use it for the final placement, so a panel of 800 by 600 at screen point (300, 200) gives a window of that size at that point. The caption then takes its height from inside that rectangle. That placement call also needs the frame-changed flag, since Windows caches frame data and does not apply new frame styles until told to. I leave out the no-activate and no-z-order flags on purpose: someone who has just asked for the window wants it in front.

The order of the clean-up is deliberate. The resizing code treats a null process field as nothing embedded, so I take the process into a local and clear the field first. A pending timer tick or size change that arrives afterwards then finds nothing to do and does not drag the freed window to the screen's origin. The size handler is removed as well, which matches what disposal does. Closing the Process component only releases its resources, so the program carries on running with the user's document open.

If nothing is embedded, the action returns at once. If the program has already exited, the window calls are skipped, but the host is still emptied and the process released, so the page does not keep a dead panel. The command is always enabled, like the load command is, because the method handles both cases itself and the program can exit without the page being told. ViewerBasePageVm constructs this view model with no arguments, and that still works as it does today.

A test should embed a simple program, detach it, and check that the window has no parent, that its caption and sizing bits equal those from before embedding, and that it sits over the panel's old area. It should also cover a borderless window, a program that has exited, detaching twice, and a fresh load after a detach. Showing a button for the action is up to the page's markup, which still has to bind to it.

@@ -5,7 +5,8 @@
  * frame. A one-shot timer then sizes the window to the panel, and later resizes follow the View's
  * SizeChanged event. doDispose detaches that handler, empties the host and releases the process
  * handle. setDocument supplies the file path and clears the loading flag, which is also passed on
- * to a ViewerBasePageVm parent.
+ * to a ViewerBasePageVm parent. DetachWindow hands the embedded window back to the desktop with its
+ * caption and frame restored and leaves the program running.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -37,6 +38,7 @@
     #region Flag Constants
     const int SWP_NOZORDER = 0x4;
     const int SWP_NOACTIVATE = 0x0010;
+    const int SWP_FRAMECHANGED = 0x0020;
     const int GWL_STYLE = -16;
     const int WS_CAPTION = 0xC00000;
     const int WS_THICKFRAME = 0x00040000;
@@ -51,6 +53,10 @@
     /// Started program; null when nothing is embedded, which ResizeEmbeddedApp uses to do nothing.
     /// </summary>
     Process _process;
+    /// <summary>
+    /// Caption and frame bits that Load cleared from the embedded window; DetachWindow restores them.
+    /// </summary>
+    int _removedStyle;
     #endregion
 
     public FallbackViewerPageVm()
@@ -177,6 +183,7 @@
             SetParent(_process.MainWindowHandle, _panel.Handle);
 
             int style = GetWindowLong(_process.MainWindowHandle, GWL_STYLE);
+            _removedStyle = style & (WS_CAPTION | WS_THICKFRAME);
             // Clears the title bar and sizing border bits: for example, a style of 0x16CF0000
             // becomes 0x160B0000.
             style = style & ~WS_CAPTION & ~WS_THICKFRAME;
@@ -207,6 +214,51 @@
     }
     #endregion
 
+    /// <summary>
+    /// Moves the embedded window back to the desktop, over the area it filled in the page. The
+    /// program keeps running; the host is left empty.
+    /// </summary>
+    public void DetachWindow()
+    {
+        if(_process == null)
+            return;
+
+        // Cleared first, so that a pending resize no longer touches the window.
+        Process process = _process;
+        _process = null;
+        View.SizeChanged -= View_SizeChanged;
+
+        if(!process.HasExited)
+        {
+            // No Refresh before this: the main window is looked up among top-level windows, where
+            // an embedded one would not be found again.
+            IntPtr window = process.MainWindowHandle;
+            var area = _panel.RectangleToScreen(_panel.ClientRectangle);
+
+            SetParent(window, IntPtr.Zero);
+            SetWindowLong(window, GWL_STYLE, GetWindowLong(window, GWL_STYLE) | _removedStyle);
+            // SWP_FRAMECHANGED makes the restored caption and frame take effect.
+            SetWindowPos(window, IntPtr.Zero, area.Left, area.Top, area.Width, area.Height, SWP_FRAMECHANGED);
+        }
+
+        process.Close();
+        _panel = null;
+        Content.Child = null;
+    }
+
+    #region DetachWindowCommand
+    RelayCommand _DetachWindowCommand;
+    public RelayCommand DetachWindowCommand
+    {
+        get
+        {
+            if(_DetachWindowCommand == null)
+                _DetachWindowCommand = new RelayCommand(() => DetachWindow(), () => true);
+            return _DetachWindowCommand;
+        }
+    }
+    #endregion
+
     protected override bool getHasMenu() => false;
 
     void View_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
